When a worksheet's header row yields no position for a buyer field, that field's index silently stays empty and nobody can tell why the buyer data is missing. Setup should leave a diagnostic trace for every buyer field that ends up without a column, distinguishing a field with no configured caption from one whose captions found no header cell. Column mapping and validation messages must stay as they are.

The buyer column indexes are nullable, and one stays null when no header cell carries any of that field's captions. The null then goes unchanged to the cell reader, so nothing at that point marks the column as missing. Setup simply finishes after its scan. Someone looking at a declaration without a buyer city cannot tell whether the sheet had no such value, the header was worded differently, or the column data never supplied a caption for the city.

The last two causes need different fixes, so the trace has to separate them. A caption only reaches a field's list when ColumnKeyUri equals the field's key in an ordinal, case-sensitive comparison, so a key that differs only in case leaves the list empty. That is a configuration problem, while a filled list with a null index points at the sheet's header. The end of Setup is the right moment to look: the lists are filled and the scan is done, so a null there is the final answer. Reporting from the row reading would repeat the same fact for every data row. Putting it into validationErrors would turn a column that may be legitimately absent into an error the user sees, which changes results.

I use System.Diagnostics.Trace because it comes with the platform and needs no new constructor argument, so whatever creates this populator is unaffected. The level is information rather than warning, since a sheet without some buyer columns is probably quite normal. The output depends on TRACE being defined in the build and on a listener being configured; whether the service has a suitable listener still has to be checked.

Take an EORI field whose only configured caption is "Buyer EORI" and a sheet headed "Buyer EORI No". Today m_BuyerEoriColumnIndex stays null and Setup returns without a word. With the trace, the index is still null, but one line gives the field's key, says that no header cell was assigned and quotes 'Buyer EORI'. If the entry's key has the wrong case instead, the list is empty and the line says that no caption is configured. The quotes around each caption also make a stray trailing space visible. When the header does match, the index has a value and that field produces no output.

One wording trap is a caption shared by two fields: a header cell can match it and still be given to the other field. Saying that no header matches would then be wrong, so the message says that no header cell was assigned. A test should attach a listener and pin three cases: a mapped field is silent, a field with captions but no index names its key and captions, and a field without captions gets the other message. It should also confirm that the indexes lead to the same row values as before. The comment on the index fields should mention the trace, as that is where a reader learns about the null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYRETIX.Common.SpreadsheetReader;
 using CYRETIX.Sequoia.CdsWorksheetService.WorksheetTranslators.Interfaces;
@@ -43,7 +44,7 @@
 		/// <summary>
 		/// These hold the positions that topRow.Cells.IndexOf reports for each buyer column. An
 		/// index stays null when no header cell carries one of that field's captions, and the null
-		/// is passed on unchanged to the cell reader.
+		/// is passed on unchanged to the cell reader. Setup traces every field left in that state.
 		/// </summary>
 		private int? m_BuyerCityColumnIndex;
 		private int? m_BuyerCountryColumnIndex;
@@ -150,6 +151,37 @@
 					}
 				}
 			}
+
+			TraceMissingColumn(m_BuyerEoriMetaData.Uri, m_BuyerEoriMetaData.KnownCaptions, m_BuyerEoriColumnIndex);
+			TraceMissingColumn(m_BuyerNameMetaData.Uri, m_BuyerNameMetaData.KnownCaptions, m_BuyerNameColumnIndex);
+			TraceMissingColumn(m_BuyerStreetMetaData.Uri, m_BuyerStreetMetaData.KnownCaptions, m_BuyerStreetColumnIndex);
+			TraceMissingColumn(m_BuyerCityMetaData.Uri, m_BuyerCityMetaData.KnownCaptions, m_BuyerCityColumnIndex);
+			TraceMissingColumn(m_BuyerPostCodeMetaData.Uri, m_BuyerPostCodeMetaData.KnownCaptions, m_BuyerPostCodeColumnIndex);
+			TraceMissingColumn(m_BuyerCountryMetaData.Uri, m_BuyerCountryMetaData.KnownCaptions, m_BuyerCountryColumnIndex);
+			TraceMissingColumn(m_BuyerShortCodeMetaData.Uri, m_BuyerShortCodeMetaData.KnownCaptions, m_BuyerShortCodeColumnIndex);
+			TraceMissingColumn(m_BuyerExternalIdMetaData.Uri, m_BuyerExternalIdMetaData.KnownCaptions, m_BuyerExternalIdColumnIndex);
+		}
+
+		/// <summary>
+		/// Writes one trace line for a field without a column index and nothing for a mapped one.
+		/// A header cell that went to another field with the same caption counts as not assigned.
+		/// </summary>
+		private static void TraceMissingColumn(string columnKeyUri, List<string> knownCaptions, int? columnIndex)
+		{
+			if (columnIndex.HasValue)
+			{
+				return;
+			}
+
+			if (knownCaptions.Count == 0)
+			{
+				Trace.TraceInformation("{0}: no caption is configured for this column.", columnKeyUri);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: no header cell was assigned to this column; configured captions: '{1}'.",
+				                       columnKeyUri, string.Join("', '", knownCaptions));
+			}
 		}
 
 		/// <summary>
